In the room repair state, the tick that finishes a repair sets the progress bar to full twice, and the same guarded bar-drawing code is written out again for ongoing ticks. Have it expressed once, with no visible change, so the bar's handling can't drift apart.

When the timer completes, Execute awards the XP, checks _ptrFG for null and sets its Image fill to _iONE. It then clears the saved times, sets the room state to Idle, and runs exactly the same check and assignment again. Nothing between the two touches _ptrFG or its fill, so the second write can only repeat the first. The ongoing branch holds a third copy of the guard and component lookup, differing only in the value, which is health divided by MAX_HEALTH_POINTS.

Dropping the repeated block alone would remove the pointless write but still leave two copies of the guard and lookup. I prefer a small private method that takes the fill amount, because the amount is the only thing that varies. Turning _ptrFG into an Image field would also shorten these lines, but it would reach into how the overlay is set up, which is more than this cleanup needs. On completion I keep the earlier write, so the bar is still filled right after the XP award and before the saved times are cleared.

With health 40 and a maximum of 100, an ongoing tick sets the fill to 0.4 today and still does afterwards. On the finishing tick the fill is set to 1 twice today and will be set to 1 once, with the same result. If _ptrFG is null, neither version touches an Image. The one small difference is that the health ratio is now computed before the null check, so GetHealth is also called when there is no bar. It is probably a plain read, but that should be confirmed.

RoomStateMachine registers this state by type and RoomOptions_v3 checks for it by type, so a private method affects neither. A test should pin the 0.4 fill on an ongoing tick, the full bar on completion before the overlay goes away, and both paths running without error when _ptrFG is null.

@@ -60,6 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the progress bar to the given fraction, 0 being empty and 1 full. Does nothing when
+    /// there is no bar.
+    /// </summary>
+    private void FillProgressBar(float fAmount)
+    {
+        if (_ptrFG != null)
+        {
+            _ptrFG.GetComponent<Image>().fillAmount = fAmount;
+        }
+    }
+
     public override void Enter()
 	{
         base.Enter();
@@ -170,20 +182,12 @@
         {
             Hud.Instance().UpdateRewardsXP(Hud.XP_ROOM_REPIAR);
 
-            if (_ptrFG != null)
-            {
-                _ptrFG.GetComponent<Image>().fillAmount = _iONE;
-            }
+            FillProgressBar(_iONE);
 
             _ptrInstance.finishTime = _iZERO;                 
             _ptrInstance.pauseTime = _iZERO;
             _ptrInstance.advancedTime = _iZERO;
             _ptrInstance.roomState = ShipView.RoomState.Idle;
-
-            if (_ptrFG != null)
-            {
-                _ptrFG.GetComponent<Image>().fillAmount = _iONE;
-            }
             
             GameObject.Destroy(_ptrInstance.svroomPrefab);
             GameObject.Destroy(_ptrInstance.fireAlertRoomObj);
@@ -228,10 +232,7 @@
             // next tick compares against this one.
             _iTime = _ptrInstance._timer.getRemainingTime();
             HealRoom();
-            if (_ptrFG != null)
-            {
-                _ptrFG.GetComponent<Image>().fillAmount = _ptrInstance.GetHealth() / _ptrInstance.MAX_HEALTH_POINTS;
-            }
+            FillProgressBar(_ptrInstance.GetHealth() / _ptrInstance.MAX_HEALTH_POINTS);
 
             if (_ptrInstance._textFieldTimer != null)
             {
